Money formats always round to their configured maximum number of decimal places, whatever currency is in play. With the usual two places, yen amounts keep fractions that do not exist and dinar amounts lose their third decimal. Let a format opt in to rounding by the currency's own number of decimals. Existing formats, including saved ones, must keep rounding exactly as they do now.

GetRoundingDecimalPlaces receives a CultureInfo and never looks at it: it returns MaxDecimalPlaces every time, and the comment there says so. That is fine while every amount is in a two-decimal currency. It goes wrong as soon as one format serves several cultures, because one fixed number cannot suit yen, dollars and Kuwaiti dinar together. The only way round it today is a separate format for each currency, with the maximum set by hand.

The framework already holds the answer in NumberFormat.CurrencyDecimalDigits, so I don't want a currency table of my own. I also don't want to change the default. Callers create this format with no settings at all and rely on the maximum, so the new behaviour has to be a choice. I add a boolean, RoundToCurrencyDecimals, next to MaxDecimalPlaces, since it decides whether that maximum applies to rounding. It is a data member with EmitDefaultValue false, so a format that leaves it off serializes without any extra member, and saved data lacking it reads back as false.

The less obvious question is which culture to ask. The one passed in is probably the viewer's, while SymbolCulture, when set, says whose currency symbol the amount carries. A yen price seen by a US user is still yen, so SymbolCulture wins and the passed culture is used only when SymbolCulture is null or empty. Take MaxDecimalPlaces 2, SymbolCulture "ja-JP" and a passed culture of en-US: the method returns 2 today, so 1234.56 stays 1234.56. With the option on it returns 0, and the amount rounds to 1235. With "ar-KW" it returns 3 instead of 2, so 1.2346 becomes 1.235 rather than 1.23.

If the option is on but there is neither a SymbolCulture nor a passed culture, I fall back to MaxDecimalPlaces, because a null argument is harmless today and should stay so. A SymbolCulture that the framework rejects will throw from GetCultureInfo; I leave that alone, as quietly rounding to the wrong number of places is worse for money. A format that sets only a literal symbol and no SymbolCulture follows the passed culture, since a bare symbol does not identify a currency. The option concerns rounding only, so whoever turns it on probably still has to choose a display format with matching decimals. The money editor also builds a fresh format from its own controls, so it will probably need a checkbox before it can keep this setting.

Tests should pin that with the option off the result is MaxDecimalPlaces for any culture, null included. With it on, they should cover SymbolCulture beating the passed culture, an empty SymbolCulture deferring to it, and the fallback when both are missing. For the passed culture I would clone one and set CurrencyDecimalDigits explicitly, so the expectation does not hang on the machine's culture data. A serialization check that the new member is absent when false, and survives a round trip when true, covers saved formats.

@@ -82,6 +82,14 @@
         public int MaxDecimalPlaces { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether or not to round to the currency's own number of decimal places
+        /// (e.g. 0 for yen) instead of <see cref="MaxDecimalPlaces"/>. The currency is that of
+        /// <see cref="SymbolCulture"/> if set, otherwise that of the culture being formatted for.
+        /// </summary>
+        [DataMember(Name = "currencyDec", EmitDefaultValue = false)]
+        public bool RoundToCurrencyDecimals { get; set; }
+
+        /// <summary>
         /// Gets or sets the number of significant digits to round the value to.
         /// </summary>
         [DataMember(Name = "precision")]
@@ -121,9 +129,23 @@
         /// <inheritdoc/>
         public int GetRoundingDecimalPlaces(CultureInfo culture)
         {
-            // Rounding uses the maximum decimal places, not Precision, and ignores the culture;
-            // e.g. MaxDecimalPlaces 2 rounds 1.005 to two places.
-            return this.MaxDecimalPlaces;
+            if (!this.RoundToCurrencyDecimals)
+            {
+                // Rounding uses the maximum decimal places, not Precision, and ignores the culture;
+                // e.g. MaxDecimalPlaces 2 rounds 1.005 to two places.
+                return this.MaxDecimalPlaces;
+            }
+
+            // The symbol's culture says which currency the amount is in, so it wins over the
+            // culture passed in; e.g. a yen price shown to a US user still has no decimals.
+            CultureInfo currencyCulture = string.IsNullOrEmpty(this.SymbolCulture)
+                ? culture
+                : CultureInfo.GetCultureInfo(this.SymbolCulture);
+
+            // With no culture at all the currency is unknown, so the configured maximum applies.
+            return currencyCulture == null
+                ? this.MaxDecimalPlaces
+                : currencyCulture.NumberFormat.CurrencyDecimalDigits;
         }
     }
 }
